On the axis mapping control, the Bind and Unbind buttons can go stale. When the user deselects an item in either list, or the data columns are replaced while one is selected, both buttons keep the enabled state of the earlier selection. A button can then stay clickable with nothing behind it to bind or unbind. The buttons should always match what is selected at that moment, including when nothing is selected. Selecting an item must still show its mapping as it does today, and replacing the columns must still not trigger mapping highlights.

The enabled state of the two buttons comes from the ColumnMappings helper: it raises CanBind and CanUnBind, and the control passes those on to the buttons. In the selection handlers, the request for a fresh verdict is CheckCanBindOrUnbind. So the buttons are only as current as the last time somebody made that call, and the question is which selection changes fail to make it.

Two do. Both LeftBox_SelectionChanged and RightBox_SelectionChanged put the call inside the SelectedIndex > -1 test, next to VisualizeMappingOfSelectedItem. That test is right for the visualisation, because a cleared list has no item whose mapping could be shown. It is wrong for the buttons, because losing a selection is exactly when a button may have to be switched off. The second gap is SetDataColumns: it sets amLoading, replaces the items through UpdateItems and resets the flag. Any SelectionChanged raised in between is ignored on purpose, but nothing makes up for it afterwards.

Take a user who has index 2 selected on the left and an item on the right, with Bind enabled. A Ctrl+click on the left item clears it, and the handler runs with SelectedIndex at -1. Today the inner condition is false, nothing happens and Bind stays enabled for a pair that no longer exists. With the new code the visualisation is still skipped, but CheckCanBindOrUnbind runs and the helper decides again with an empty left list. For an ordinary click that moves the left list to index 0, both versions do the same: visualise with true, then recheck.

The SetDataColumns case looks similar. Suppose a data column is selected and Unbind is enabled, and the columns are then replaced so that the selection disappears. The event arrives while amLoading is true and is dropped, so Unbind keeps the answer for a column that is no longer selected. I add one recheck after the flag is reset. UpdateItems may already do something like this internally; that still has to be checked, but asking twice should only set the same enabled state again.

I considered letting the handlers work during the replacement instead of ignoring the events. That would run the visualisation against a list that is half replaced, and the existing comment says those events are meant to be ignored. A single recheck once the items are settled gives the buttons the right answer without reopening that. I also don't want to set IsEnabled to false directly when a list is empty, since the rule for what may be bound belongs to the helper and a second copy of it here could drift.

The two handlers differ only in the true or false they hand to VisualizeMappingOfSelectedItem, and both need the same correction. I move the shared steps into one private method, RefreshForSelection, which takes the list box and the side. The amLoading guard stays first, so nothing touches mappings while the control is loading, and the handlers keep their names and signatures, since the XAML presumably refers to them.

Showing a mapping probably changes the selection in the opposite list, so one handler can run inside the other. If that list is cleared along the way, the nested call now performs a recheck where it used to do nothing. That is harmless, because the outer call rechecks again after the visualisation finishes, so the last word comes from the final selection. The helper already has to cope with one empty list, since picking the first item leaves the other side empty; that it also copes with two empty lists is probable, and worth confirming.

A test should select an item in each list, clear one side and check that the buttons match the helper's verdict for the remaining selection, then do the same for the other side. Another should call SetDataColumns with a data column selected and check the buttons afterwards, along with the absence of any visualisation during the replacement. The summary comment at the top ties the recheck to selecting an item only, so I reword it to cover cleared selections and replaced columns too.

@@ -3,8 +3,9 @@
  * chart. It does this through a ColumnMappings helper that works on two list boxes. The
  * constructor picks the axis mapping collection by isX and index. It wires the helper's CanBind
  * and CanUnBind to the enabled state of the buttons and forwards MappingsChanged to
- * ChartPropertiesChangedData. Selecting an item shows its current mapping and rechecks which
- * button may be used. Bind and Unbind change the mappings and raise ChartPropertiesChangedVisual.
+ * ChartPropertiesChangedData. Selecting an item shows its current mapping. Every change of the
+ * selection, also clearing it or replacing the data columns, rechecks which button may be used.
+ * Bind and Unbind change the mappings and raise ChartPropertiesChangedVisual.
  */
 using System;
 using System.Windows;
@@ -67,6 +68,9 @@
             amLoading = true;
             mappings.UpdateItems(true, props.DataColumns);
             amLoading = false;
+            // The ignored events may have cleared the selection, so the buttons are rechecked
+            // once the new items are in place.
+            mappings.CheckCanBindOrUnbind();
         }
 
         public void FillUIFromProperties(ChartProperties props)
@@ -76,28 +80,31 @@
 
         private void LeftBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            RefreshForSelection((ListBox)sender, true); // left - data column
+        }
+        private void RightBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            RefreshForSelection((ListBox)sender, false); // right - chart info column
+        }
+
+        /// <summary>
+        /// Shows the mapping of the selected item, if there is one, and brings the buttons in line
+        /// with the current selection.
+        /// </summary>
+        /// <param name="box">list box whose selection changed</param>
+        /// <param name="isLeft">true for the left list (data columns), false for the right list (chart info columns)</param>
+        private void RefreshForSelection(ListBox box, bool isLeft)
+        {
             if (amLoading == false)
             {
                 // SelectedIndex is -1 when the selection is cleared, and then there is no item
                 // whose mapping can be shown.
-                if (((ListBox)sender).SelectedIndex > -1)
+                if (box.SelectedIndex > -1)
                 {
-                    // true means the left list (data columns) and false means the right list
-                    // (chart info columns).
-                    mappings.VisualizeMappingOfSelectedItem(true); // left - data column
-                    mappings.CheckCanBindOrUnbind();
+                    mappings.VisualizeMappingOfSelectedItem(isLeft);
                 }
-            }
-        }
-        private void RightBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            if (amLoading == false)
-            {
-                if (((ListBox)sender).SelectedIndex > -1)
-                {
-                    mappings.VisualizeMappingOfSelectedItem(false);
-                    mappings.CheckCanBindOrUnbind();
-                }
+                // A cleared selection also changes what can be bound or unbound.
+                mappings.CheckCanBindOrUnbind();
             }
         }
         #region buttons
